The MEF database and the runtime error log can only live in the SimLauncherX folder under the user's documents folder. That path is fixed when the class is loaded, and nothing can change it. This rules out portable installs, setups where the documents folder is redirected or read-only, and tests that want a throwaway database folder.

There should be a supported way to choose a different data folder before the database is initialized. It should be callable by name as SetDataFolder, or by passing the folder to Initialize. Once chosen, the existence check, relative data sources and the log file should all follow that folder. The current default must not change.

Today simLauncherDocumentsFolder is a static field built once from Environment.SpecialFolder.Personal plus "SimLauncherX". Three things depend on it. Initialize checks for SimLauncherX.Mef.sdf inside it. SetConnectionString creates it and rewrites every ".\" in the connection string to point into it. The static constructor sets backend.Logging.Downloader.Filename to MefDatabaseErrorLog inside it. Nothing ever assigns the field again, so the database location is effectively hard-coded to the documents folder.

That is the gap. Anyone who wants the data next to the executable, on another drive, or in a temporary folder for a test has no hook. They would have to change the source or fake the documents folder. The rest of the class already treats the folder as a single shared setting: the comment on the field says the database and the error log both live there. So the natural fix is to let callers replace that one setting, not to add a separate path for each consumer.

I'll add a public static SetDataFolder(string) and an Initialize(string dataFolder) overload that calls it and then runs the existing Initialize(). The parameterless Initialize() stays exactly as it is. The startup code calls MefDatabase.Initialize() and then creates contexts per thread with new MefDatabase(), so its behaviour does not change. The overload exists because the common case is to choose a folder and initialize in one step. It also avoids the ordering mistake of setting the folder after the connection string has already been rewritten.

I considered two alternatives. One is a new constructor parameter. It doesn't fit, because the connection string is static state consumed by every constructor that is not given one. The check for the .sdf file also happens in the static Initialize, before any context exists. The other is reading the folder from configuration inside Initialize. That would be a new setting that saved configuration files would then depend on, and it would hide the choice from tests. An explicit static setter matches how SetConnectionString and EnableSecondLevelCache already work: they change shared static state that later contexts pick up.

The log filename is currently assigned only in the static constructor. If SetDataFolder only changed the field, the log would stay in the old documents folder while the database moved. I'll pull that assignment into a small private UpdateLogFilename. The static constructor and SetDataFolder both call it, so the one Path.Combine expression lives in a single place. Static field initializers run before the static constructor body, so backend and the folder field are ready when the constructor calls the helper. As with the second-level cache switch, only contexts created afterwards see the new log file.

On input handling, SetDataFolder rejects a null, empty or whitespace folder with an ArgumentException naming the parameter. Accepting it would quietly turn ".\" into a bare "\" and point the database at the drive root. A relative folder goes through Path.GetFullPath, so the stored value is absolute and does not change meaning if the current directory changes later. SetConnectionString appends a literal backslash after the folder, so I trim a trailing separator to avoid "Data\\SimLauncherX.Mef.sdf". I only trim when the full path is longer than Path.GetPathRoot: "C:\" trimmed to "C:" would make a later Path.Combine produce the drive-relative "C:SimLauncherX.Mef.sdf", which is worse than a doubled backslash.

Ordering matters. SetConnectionString bakes the folder into connectionStringName when it runs. Calling SetDataFolder after Initialize has succeeded therefore moves the log and the existence check but not an already-rewritten connection string. I'll state this in the doc comment rather than store the unrewritten string and rewrite it again. Re-rewriting would change what SetConnectionString means for callers who pass absolute paths, and it would still miss contexts that already exist. The folder is not created by SetDataFolder. Initialize still just returns false when the .sdf is absent, and SetConnectionString still creates the folder as before.

Some comments become inaccurate and need fixing. The field's summary should say the documents folder is only the default. The Initialize summary should say the file is looked for in the data folder. The SetConnectionString summary and its example should refer to the data folder instead of calling it the documents folder, while noting the default.

Two examples show the difference. With the default, Initialize() checks <documents>\SimLauncherX\SimLauncherX.Mef.sdf and turns "Data Source=.\SimLauncherX.Mef.sdf" into "Data Source=<documents>\SimLauncherX\SimLauncherX.Mef.sdf". The log goes to <documents>\SimLauncherX\MefDatabaseErrorLog, the same as today. With Initialize(@"D:\Portable\Data\"), the folder becomes "D:\Portable\Data" and the check looks for "D:\Portable\Data\SimLauncherX.Mef.sdf". If that file and the named connection string exist, the data source becomes "Data Source=D:\Portable\Data\SimLauncherX.Mef.sdf" and the log filename becomes "D:\Portable\Data\MefDatabaseErrorLog". Under the current code there is no way to get anything but the documents paths.

Tests should pin down several things. Initialize(folder) returns false for an empty temporary folder and true once an .sdf file is placed there, assuming the connection string entry is configured. A relative ".\" data source resolves into the chosen folder. A trailing separator does not produce a doubled one, while a drive root keeps its separator. Null or blank input throws ArgumentException. The backend log filename follows the folder.

@@ -52,8 +52,9 @@
 
         static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Both the database file and the error log live in the SimLauncherX folder under the
-        /// user's documents folder.
+        /// Both the database file and the error log live in this folder. It defaults to the
+        /// SimLauncherX folder under the user's documents folder and can be replaced with
+        /// SetDataFolder before Initialize runs.
         /// </summary>
         private static string simLauncherDocumentsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"SimLauncherX");
 
@@ -131,8 +132,8 @@
             // shared static backend, not to new instances returned by that method.
             backend.ProviderName = "System.Data.SqlServerCe.4.0";
 
-            // The runtime log file goes to the documents folder next to the database.
-            backend.Logging.Downloader.Filename = Path.Combine(simLauncherDocumentsFolder, "MefDatabaseErrorLog");
+            // The runtime log file goes to the data folder next to the database.
+            UpdateLogFilename();
         }
 
         /// <summary>
@@ -146,7 +147,18 @@
         }
 
         /// <summary>
-        /// Returns false without setting a connection string if the .sdf file is missing or the
+        /// Same as Initialize(), but first makes the given folder the data folder, so that the .sdf
+        /// file is looked up there and a relative data source resolves to it.
+        /// </summary>
+        public static bool Initialize(string dataFolder)
+        {
+            SetDataFolder(dataFolder);
+            return Initialize();
+        }
+
+        /// <summary>
+        /// Returns false without setting a connection string if the .sdf file is missing from the
+        /// data folder or the
         /// named connection string is absent. Call this before creating any context, because the
         /// constructors read connectionStringName when they run.
         /// </summary>
@@ -172,9 +184,9 @@
         }
 
         /// <summary>
-        /// A null input throws. Any ".\" in the connection string becomes the documents folder, so
-        /// a relative data source resolves to that folder. For example, "Data
-        /// Source=.\SimLauncherX.Mef.sdf" becomes "Data
+        /// A null input throws. Any ".\" in the connection string becomes the data folder, so a
+        /// relative data source resolves to that folder. For example, with the default data folder
+        /// "Data Source=.\SimLauncherX.Mef.sdf" becomes "Data
         /// Source=&lt;documents&gt;\SimLauncherX\SimLauncherX.Mef.sdf".
         /// </summary>
         public static void SetConnectionString(string connectionString)
@@ -190,6 +202,38 @@
             }
 
             connectionStringName = connectionString.Replace(@".\", simLauncherDocumentsFolder + @"\");
+        }
+
+        /// <summary>
+        /// Points the database file and the runtime log at another folder, for example a portable
+        /// install. Call this before Initialize or SetConnectionString, because a connection string
+        /// that was already set keeps the folder it was rewritten with. Contexts created earlier are
+        /// not affected. A relative folder is resolved against the current directory.
+        /// </summary>
+        public static void SetDataFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException("A data folder must be given.", "folder");
+
+            string fullPath = Path.GetFullPath(folder);
+
+            // Drops a trailing separator, because SetConnectionString appends its own, but keeps it
+            // on a drive root such as "C:\", where removing it would change the meaning of the path.
+            if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            simLauncherDocumentsFolder = fullPath;
+            UpdateLogFilename();
+        }
+
+        /// <summary>
+        /// Keeps the shared backend's runtime log file next to the database.
+        /// </summary>
+        private static void UpdateLogFilename()
+        {
+            backend.Logging.Downloader.Filename = Path.Combine(simLauncherDocumentsFolder, "MefDatabaseErrorLog");
         }
 
         /// <summary>
